A tap asking the player to go back to the side it is leaving is thrown away whenever it lands during a move. The move lasts only a fraction of a second, so a quick left-right-left rhythm regularly loses a tap: the player hears the refusal sound and stays put. The same happens to a tap made just before a tutorial respawn or the run start. A tap that comes just before the player can move again should be remembered and carried out the moment it can, with all the usual move events. Early taps should still be refused as they are today.

Today `OnFingerTap` drops every touch while `_isAlive` is false. While the player is moving, a touch on the side opposite `_destinationIsLeft` only raises `OnCharacterMovedFailed`, and the comment says outright that the player cannot turn back during a move. `Move` runs for `MOVE_TIME`, 0.2 seconds, and fires its pre-end event once `elapsed >= MOVE_TIME - PRE_END_TIME`, so from 0.1 seconds in. Any tap for the way back during those 0.2 seconds is lost. The player has to wait for the end event and tap again.

For a game built on hopping between two targets that is too strict. A player who taps right and then left at a fast but humanly reasonable pace has the second tap land a few hundredths of a second before arrival. It is refused and it is not repeated. The refusal event is worth keeping for taps that really are too early. A tap in the last moments of a move, though, is clearly an intent to come back and not a mistake.

I see three ways to do it. The first is to let the player reverse mid-move. That breaks the rule stated in the comment. It also makes the middle crossing, and so `isLeft` and `OnCharacterMovedMiddle`, fire back and forth. And it would leave `OnCharacterMovedFailed` with no reason to ever fire, yet the audio code listens to it. The second is to buffer every tap made during a move. Then a tap at 0.01 seconds would send the player back after arrival, which feels like lag rather than responsiveness. The third is a short window before the end of the move, and I take it. A tap inside the window is remembered; a tap before it is refused exactly as today. I make the window a new constant, `MOVE_BUFFER_TIME`, of 0.1 seconds. It happens to equal `PRE_END_TIME`, so taps made after the pre-end cue are the ones that count. I keep it as its own constant because the two tune different things.

To know how far along the move is, `OnFingerTap` needs the remaining time. `Move` keeps the elapsed time in a loop-local variable, so I add a `_moveTimeLeft` field. `Move` sets it to `MOVE_TIME` at the start of each trip and updates it after every frame as `MOVE_TIME - elapsed`, clamped at zero. It is set back to zero on arrival. Because it is updated after each `yield return null`, a tap handled during a frame sees the value from the previous frame. That shifts the window by at most one frame, which does not matter at this scale.

The remembered move is two fields: `_hasBufferedMove` and `_bufferedMoveIsLeft`. While moving, an opposite tap inside the window sets both. An opposite tap outside the window still raises `OnCharacterMovedFailed` and nothing else. A tap on the destination side clears the remembered move. That matters with auto_move on, where every touch is also a move request. If the player taps back and then taps the destination side again, the latest intent is to stay, so the latest touch wins.

`Move` itself becomes a loop around one trip. After the end event, if a move is remembered and the player is still alive, the remembered move is consumed. If it leads off the side just reached, the loop runs another trip from the current position. That trip fires its own start, middle, pre-end and end events, so listeners such as the move sounds and the sprite flash on arrival get the same sequence as for two separate taps. The start of the second trip comes in the same frame as the end of the first.

I prefer a loop inside the one coroutine over starting a new coroutine from inside the finishing one. With the loop, `_moveCoroutine` keeps pointing at the coroutine that `Despawn` has to stop. The `_isAlive` check after the end event covers a handler that kills the player on arrival. In that case `Despawn` has already cleared the buffer, and the loop stops.

The same gap exists around a respawn. In the tutorial, `KillPlayer` starts `SpawnAfterDelay` with `GameManager.SeemlessPlayerRespawnTime`. At run start, `OnGameStarted` does the same with the given delay. A tap just before the body reappears is dropped because `_isAlive` is false. I extend the window to that wait. I record when the pending spawn will happen as `Time.time + delay`. `Time.time` is scaled game time, like the `WaitForSeconds` the coroutine waits on, so both stop during pause.

A dead player's touch now counts only if a spawn coroutine is pending and the spawn is at most `MOVE_BUFFER_TIME` away. If so, the touch is remembered when it is on the side other than `isLeft`, since the player respawns on the side it died on. A touch on that same side clears any earlier remembered move. With no pending spawn, such as after a non-tutorial death waiting for `OnGameRestartSeemless`, taps are still ignored.

To keep the spawn time honest there must be a single point that schedules spawns, so I add a small `ScheduleSpawn` used by both `OnGameStarted` and `KillPlayer`. It stops any spawn coroutine already pending before starting the new one. Before, `OnGameStarted` overwrote `_spawnCoroutine` without stopping the old coroutine. Two starts in a row would have left one spawn running untracked and `_spawnTime` pointing at the wrong one.

`Spawn` begins with `Despawn()`, and `Despawn` must now forget any remembered move, because a death or the end of a run has to drop it. So `Spawn` reads the remembered move before calling `Despawn`. After `OnCharacterSpawned`, and only if the player is still alive, it starts `Move` toward the remembered side. `OnGameRestartSeemless` goes through `Spawn` too, but nothing can be remembered there: the previous run's despawn cleared the buffer, and no tap was accepted while no spawn was pending. `Despawn` also resets `_moveTimeLeft`, and its comment now says that a remembered move stops along with the move and the pending spawn.

Here is a worked example. The player stands on the right and taps left; the move starts. At 0.05 seconds it taps right: 0.15 seconds are left, more than 0.1, so `OnCharacterMovedFailed` fires, as today. At 0.15 seconds it taps right again: 0.05 seconds are left. Today that also fires `OnCharacterMovedFailed`, and the player ends on the left. Now nothing is refused. At 0.2 seconds `OnCharacterMovedLeftEnd` fires, then `OnCharacterMovedRightStart`, and about 0.2 seconds later the player is back on the right with `OnCharacterMovedRightEnd`. If, after that second tap, it taps left again before arrival, the remembered move is cleared and the player stays on the left.

For the respawn case, take a tutorial death on the right with the respawn due at time T. A tap on the left at T − 0.05 is remembered: the player appears on the right, `OnCharacterSpawned` fires, and a move to the left starts at once. A tap at T − 0.5 is ignored, as today.

Some things do not change. Pause and the press that unpauses are still ignored before anything else. A move still halts while the game is paused, and a remembered move survives a pause and runs after it. `IsVulnerable` still reports false during both trips of a chained move. With auto_move off, `CanInteractWithSide` still refuses while moving, so a chained move keeps that side closed until the second arrival. The public events keep their names; `OnCharacterMovedFailed` now fires only for early taps, and its comment and the class summary are updated to say so.

A test should pin down the boundary. A tap with more than `MOVE_BUFFER_TIME` left raises exactly one `OnCharacterMovedFailed` and leaves the player on the destination. A tap inside the window raises no failure and produces the end event, then the opposite start event, then arrival back with `isLeft` restored. A later destination-side tap cancels the remembered move. A `KillPlayer` during a move with a remembered move respawns the player without moving it. A tap shortly before a tutorial respawn moves the player right after `OnCharacterSpawned`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The player: a single body standing on the left or the right target, where every enemy walks
 /// to. A touch on the other half of the screen moves it there, crossing the middle of the screen.
+/// A touch that comes shortly before the player can move (near the end of a move, or just before
+/// a pending respawn) is remembered and carried out as soon as the player can move.
 /// It spawns when a run starts or restarts, dies on contact with an enemy (or when the run is
 /// left) and is removed when the run ends.
 /// </summary>
@@ -33,7 +35,7 @@
     public static event Action OnCharacterSpawned;
 
     /// <summary>
-    /// Triggered when a move is asked while the player is still moving, and refused.
+    /// Triggered when a move back is asked too early in a move to be remembered, and refused.
     /// </summary>
     public static event Action OnCharacterMovedFailed;
 
@@ -91,12 +93,35 @@
     private const float MOVE_TIME = 0.2f;
     private const float PRE_END_TIME = 0.1f;
 
+    /// <summary>
+    /// A touch asking for a move that can't start yet is remembered if it comes within
+    /// MOVE_BUFFER_TIME seconds of the end of the current move, or of a pending respawn, and
+    /// carried out then. An earlier touch during a move is refused.
+    /// </summary>
+    private const float MOVE_BUFFER_TIME = 0.1f;
+
     private Transform _transform;
     private GameObject _visualsGO;
 
     private bool _isAlive;
     private bool _isMoving;
     private bool _destinationIsLeft;
+
+    /// <summary>
+    /// The move remembered until the player can move: whether there is one, and to which side.
+    /// </summary>
+    private bool _hasBufferedMove;
+    private bool _bufferedMoveIsLeft;
+
+    /// <summary>
+    /// Game time left before the current move ends (0 when not moving).
+    /// </summary>
+    private float _moveTimeLeft;
+
+    /// <summary>
+    /// Game time (Time.time) at which the pending spawn happens.
+    /// </summary>
+    private float _spawnTime;
 
     /// <summary>
     /// The auto_move option. On, a touch acts on both sides, so touching an enemy on the other
@@ -260,7 +285,7 @@
     /// </summary>
     private void OnGameStarted(float delay)
     {
-        _spawnCoroutine = StartCoroutine(SpawnAfterDelay(delay));
+        ScheduleSpawn(delay);
     }
 
     /// <summary>
@@ -292,19 +317,42 @@
 
     /// <summary>
     /// A touch on the other half of the screen than the one the player stands on, or is moving
-    /// to, asks for a move there. Ignored while dead, paused, or from the press that unpaused.
+    /// to, asks for a move there. During the last MOVE_BUFFER_TIME seconds of a move, or of the
+    /// wait before a pending respawn, the touch is remembered and carried out as soon as the
+    /// player can move; the latest touch wins. Ignored while paused, from the press that
+    /// unpaused, and while dead with no respawn close.
     /// </summary>
     private void OnFingerTap(LeanFinger finger)
     {
-        if (!_isAlive || PauseManager.Paused || PauseManager.JustUnpaused)
+        if (PauseManager.Paused || PauseManager.JustUnpaused)
             return;
 
+        // A dead player only listens once its respawn is close.
+        if (!_isAlive && (_spawnCoroutine == null || _spawnTime - Time.time > MOVE_BUFFER_TIME))
+            return;
+
         bool touchLeft = finger.GetLastWorldPosition(GameManager.instance.GetCameraDistance()).x < 0f;
 
-        if (_isMoving)
-        {
-            // The player cannot turn back during a move.
-            if (touchLeft != _destinationIsLeft && OnCharacterMovedFailed != null)
+        if (!_isAlive)
+        {
+            // It respawns on the side it died on, and moves from there if asked.
+            _hasBufferedMove = touchLeft != isLeft;
+            _bufferedMoveIsLeft = touchLeft;
+        }
+        else if (_isMoving)
+        {
+            // The player cannot turn back during a move, but a move back asked near its end is
+            // carried out on arrival. A touch on the destination side cancels it.
+            if (touchLeft == _destinationIsLeft)
+            {
+                _hasBufferedMove = false;
+            }
+            else if (_moveTimeLeft <= MOVE_BUFFER_TIME)
+            {
+                _hasBufferedMove = true;
+                _bufferedMoveIsLeft = touchLeft;
+            }
+            else if (OnCharacterMovedFailed != null)
                 OnCharacterMovedFailed();
         }
         else if (touchLeft != isLeft)
@@ -332,13 +380,25 @@
             if (OnCharacterDeathTutorial != null)
                 OnCharacterDeathTutorial();
 
-            _spawnCoroutine = StartCoroutine(SpawnAfterDelay(GameManager.SeemlessPlayerRespawnTime));
+            ScheduleSpawn(GameManager.SeemlessPlayerRespawnTime);
         }
         else
         {
             if (OnCharacterDeath != null)
                 OnCharacterDeath();
         }
+    }
+
+    /// <summary>
+    /// Spawns the player after delay seconds of game time, replacing any spawn already pending.
+    /// </summary>
+    private void ScheduleSpawn(float delay)
+    {
+        if (_spawnCoroutine != null)
+            StopCoroutine(_spawnCoroutine);
+
+        _spawnTime = Time.time + delay;
+        _spawnCoroutine = StartCoroutine(SpawnAfterDelay(delay));
     }
 
     private IEnumerator SpawnAfterDelay(float delay)
@@ -349,10 +409,15 @@
     }
 
     /// <summary>
-    /// Shows the player, standing on the target of its side.
+    /// Shows the player, standing on the target of its side. A move asked just before the spawn
+    /// starts right after it.
     /// </summary>
     private void Spawn()
     {
+        // The move remembered while waiting to respawn must survive the reset below.
+        bool moveOnSpawn = _hasBufferedMove && _bufferedMoveIsLeft != isLeft;
+        bool moveToLeft = _bufferedMoveIsLeft;
+
         Despawn();
 
         _isAlive = true;
@@ -360,10 +425,13 @@
 
         if (OnCharacterSpawned != null)
             OnCharacterSpawned();
-    }
-
-    /// <summary>
-    /// Removes the player without any event: any move or pending spawn stops.
+
+        if (moveOnSpawn && _isAlive)
+            _moveCoroutine = StartCoroutine(Move(moveToLeft));
+    }
+
+    /// <summary>
+    /// Removes the player without any event: any move, remembered move or pending spawn stops.
     /// </summary>
     private void Despawn()
     {
@@ -374,6 +442,9 @@
         _moveCoroutine = null;
         _spawnCoroutine = null;
 
+        _hasBufferedMove = false;
+        _moveTimeLeft = 0f;
+
         _isAlive = false;
         _isMoving = false;
         _transform.position = isLeft ? GetTargetLeftPosition() : GetTargetRightPosition();
@@ -382,71 +453,91 @@
 
     /// <summary>
     /// Moves the player from its target to the other one over MOVE_TIME (game time, so a move
-    /// halts during pause). isLeft changes when the middle is crossed.
+    /// halts during pause). isLeft changes when the middle is crossed. If a move back was
+    /// remembered near the end of the trip, it starts on arrival, right after the end event, with
+    /// its own start, middle, pre-end and end events.
     /// </summary>
     private IEnumerator Move(bool toLeft)
     {
-        _isMoving = true;
-        _destinationIsLeft = toLeft;
-
-        if (toLeft)
-        {
-            if (OnCharacterMovedLeftStart != null)
-                OnCharacterMovedLeftStart();
-        }
-        else
-        {
-            if (OnCharacterMovedRightStart != null)
-                OnCharacterMovedRightStart();
-        }
-
-        Vector3 startPosition = _transform.position;
-        Vector3 targetPosition = toLeft ? GetTargetLeftPosition() : GetTargetRightPosition();
-        bool preEndSent = false;
-
-        for (float elapsed = 0f; elapsed < MOVE_TIME; )
-        {
-            yield return null;
-            elapsed += Time.deltaTime;
-
-            _transform.position = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, elapsed / MOVE_TIME));
-
-            if (isLeft != toLeft && (_transform.position.x < 0f) == toLeft)
-            {
-                isLeft = toLeft;
-
-                if (OnCharacterMovedMiddle != null)
-                    OnCharacterMovedMiddle();
-            }
-
-            if (!preEndSent && elapsed >= MOVE_TIME - PRE_END_TIME)
-            {
-                preEndSent = true;
-
-                if (toLeft)
+        while (true)
+        {
+            _isMoving = true;
+            _destinationIsLeft = toLeft;
+            _moveTimeLeft = MOVE_TIME;
+
+            if (toLeft)
+            {
+                if (OnCharacterMovedLeftStart != null)
+                    OnCharacterMovedLeftStart();
+            }
+            else
+            {
+                if (OnCharacterMovedRightStart != null)
+                    OnCharacterMovedRightStart();
+            }
+
+            Vector3 startPosition = _transform.position;
+            Vector3 targetPosition = toLeft ? GetTargetLeftPosition() : GetTargetRightPosition();
+            bool preEndSent = false;
+
+            for (float elapsed = 0f; elapsed < MOVE_TIME; )
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                _moveTimeLeft = Mathf.Max(0f, MOVE_TIME - elapsed);
+
+                _transform.position = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, elapsed / MOVE_TIME));
+
+                if (isLeft != toLeft && (_transform.position.x < 0f) == toLeft)
                 {
-                    if (OnCharacterMovedLeftPreEnd != null)
-                        OnCharacterMovedLeftPreEnd();
+                    isLeft = toLeft;
+
+                    if (OnCharacterMovedMiddle != null)
+                        OnCharacterMovedMiddle();
                 }
-                else
+
+                if (!preEndSent && elapsed >= MOVE_TIME - PRE_END_TIME)
                 {
-                    if (OnCharacterMovedRightPreEnd != null)
-                        OnCharacterMovedRightPreEnd();
+                    preEndSent = true;
+
+                    if (toLeft)
+                    {
+                        if (OnCharacterMovedLeftPreEnd != null)
+                            OnCharacterMovedLeftPreEnd();
+                    }
+                    else
+                    {
+                        if (OnCharacterMovedRightPreEnd != null)
+                            OnCharacterMovedRightPreEnd();
+                    }
                 }
             }
-        }
-
-        _isMoving = false;
-
-        if (toLeft)
-        {
-            if (OnCharacterMovedLeftEnd != null)
-                OnCharacterMovedLeftEnd();
-        }
-        else
-        {
-            if (OnCharacterMovedRightEnd != null)
-                OnCharacterMovedRightEnd();
+
+            _isMoving = false;
+            _moveTimeLeft = 0f;
+
+            if (toLeft)
+            {
+                if (OnCharacterMovedLeftEnd != null)
+                    OnCharacterMovedLeftEnd();
+            }
+            else
+            {
+                if (OnCharacterMovedRightEnd != null)
+                    OnCharacterMovedRightEnd();
+            }
+
+            // The remembered move is carried out only by a player still alive after the end
+            // event, and only if it leads off the side just reached.
+            if (!_hasBufferedMove || !_isAlive)
+                break;
+
+            _hasBufferedMove = false;
+
+            if (_bufferedMoveIsLeft == isLeft)
+                break;
+
+            toLeft = _bufferedMoveIsLeft;
         }
     }
     #endregion Main Methods
